In CIMBackgroundCallout, the background symbol, accent bar symbol and margin each carry their own copy of the same handling. The xml reading code repeats one comparison block per member, and the property setters repeat the same store-then-notify steps. The setters also raise PropertyChanged with the xml element name constants, so a stored name and a notification name cannot change independently. Please remove this repetition and separate the two kinds of name. Behaviour must stay as it is: the same elements are accepted, and every assignment still raises the same notification, even when the value is unchanged.

The class holds three members of its own, and two parts of the code treat them in the same way three times over. In ReadXmlElement, after the base class has had its chance, there are three if blocks that each compare reader.Name with a constant, read one element into a field and return true. In the properties, each setter stores the value in its field and then calls RaisePropertyChanged. Nothing differs between the copies except the field, the type and the name.

The repetition matters most in the setters because of what they pass as the name. They hand _xml_element_BackgroundSymbol, _xml_element_AccentBarSymbol and _xml_element_Margin to RaisePropertyChanged. The comment above the constants admits this coupling and warns that renaming one changes the notification too. An xml element name belongs to a stored format, while a notification name has to match the C# property that listeners observe. The two are equal today, but they have different reasons to change, and a shared constant hides that.

For the setters I want one private generic method, SetAndNotify, which takes the field by reference, stores the value and raises the notification. It receives the name through the CallerMemberName attribute from the standard library, so the compiler fills in the name of the property whose setter makes the call. The notification then follows the property by construction, and no setter has to spell out a name. The constants go back to describing serialization only, and the comment above them has to say so, because its present claim would become false.

I also consider keeping the setters as they are and passing nameof(BackgroundSymbol) and its counterparts. That would separate the names, but the store-then-raise sequence would remain in three copies, and someone could still paste the wrong name into a new setter. The attribute removes both problems. I write it fully qualified, because this file already spells out types such as System.Xml.XmlReader in place, and one use does not justify a new using directive.

For the xml reading, a switch on reader.Name fits better than another helper. A generic helper would have to call ReadCIMElement with its own type parameter, and that method probably carries type constraints that I would have to repeat correctly. The switch keeps the three concrete calls exactly as they are and states the comparison once. The element names are const strings, so they are valid case labels. A switch on strings also uses the same ordinal, case-sensitive equality as the == operator.

Take an element named Margin that the base class does not handle. Under the present lines, reader.Name is compared with BackgroundSymbol, then with AccentBarSymbol, then with Margin; the third comparison matches, _margin is filled and the method returns true. Under the switch, the Margin case runs, fills _margin from the same ReadCIMElement<CIMTextMargin> call and returns true. For an element named margin in lower case, all three comparisons fail today and the result is false; the default case returns false as well.

Now take a setter, with AccentBarSymbol assigned some line symbol. Today _accentBarSymbol receives the reference, and then RaisePropertyChanged is called with "AccentBarSymbol", the value of the constant. With SetAndNotify the field receives the same reference first, because it is passed by ref, and then RaisePropertyChanged is called with "AccentBarSymbol" taken from the property name. A handler that reads the property during the notification still sees the new value, since the store comes before the call.

One behaviour is easy to change by accident here. Shared setter helpers often compare the old and new values and skip the notification when they are equal. The present setters do not do that: assigning null to a Margin that is already null still raises "Margin". Some listener may rely on this, for example after changing a symbol in place and assigning it again, since changes inside the symbol raise nothing on the callout. So SetAndNotify makes no comparison, and its summary says so, to keep a later reader from adding one casually.

The public surface does not move. The three properties keep their names, types and accessors, and SetAndNotify is private, so callers compile as before. The explanatory comment about storing the reference as given still holds for BackgroundSymbol, so it stays next to that setter. The element name constants keep their values, which means xml that has already been saved is recognised by the same names.

A test should subscribe to PropertyChanged, assign each property once and check for exactly one notification with the names BackgroundSymbol, AccentBarSymbol and Margin respectively. It should then assign the same value a second time and expect a second notification. For reading, it should load xml containing all three elements and check that each one lands in its own property, which would catch a case label paired with the wrong field. An element unknown to both this class and its base should still make ReadXmlElement return false.

@@ -10,8 +10,8 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// These names double as the PropertyChanged names raised by the setters, so renaming one
-		/// changes the notification too.
+		/// Names used when reading and writing this callout, so renaming one changes the stored
+		/// format. PropertyChanged names come from the properties themselves.
 		/// </summary>
 		private const string _xml_element_BackgroundSymbol = "BackgroundSymbol";
 		private const string _xml_element_AccentBarSymbol = "AccentBarSymbol";
@@ -55,22 +55,20 @@
 			if (base.ReadXmlElement(reader))
 				return true;
 
-			if (reader.Name == _xml_element_BackgroundSymbol)
+			switch (reader.Name)
 			{
-				_backgroundSymbol = reader.ReadCIMElement<CIMPolygonSymbol>();
-				return true;
+				case _xml_element_BackgroundSymbol:
+					_backgroundSymbol = reader.ReadCIMElement<CIMPolygonSymbol>();
+					return true;
+				case _xml_element_AccentBarSymbol:
+					_accentBarSymbol = reader.ReadCIMElement<CIMLineSymbol>();
+					return true;
+				case _xml_element_Margin:
+					_margin = reader.ReadCIMElement<CIMTextMargin>();
+					return true;
+				default:
+					return false;
 			}
-			if (reader.Name == _xml_element_AccentBarSymbol)
-			{
-				_accentBarSymbol = reader.ReadCIMElement<CIMLineSymbol>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Margin)
-			{
-				_margin = reader.ReadCIMElement<CIMTextMargin>();
-				return true;
-			}
-			return false;
 		}
 
 		/// <summary>
@@ -170,13 +168,9 @@
 		/// </summary>
 		public CIMPolygonSymbol BackgroundSymbol
 		{
-			set
-			{
-				// The reference is stored as given. Later changes made inside the symbol itself
-				// raise no notification on this callout.
-				_backgroundSymbol = value;
-				RaisePropertyChanged(_xml_element_BackgroundSymbol);
-			}
+			// The reference is stored as given. Later changes made inside the symbol itself
+			// raise no notification on this callout.
+			set { SetAndNotify(ref _backgroundSymbol, value); }
 			get { return _backgroundSymbol; }
 		}
 
@@ -185,11 +179,7 @@
 		/// </summary>
 		public CIMLineSymbol AccentBarSymbol
 		{
-			set
-			{
-				_accentBarSymbol = value;
-				RaisePropertyChanged(_xml_element_AccentBarSymbol);
-			}
+			set { SetAndNotify(ref _accentBarSymbol, value); }
 			get { return _accentBarSymbol; }
 		}
 
@@ -198,12 +188,21 @@
 		/// </summary>
 		public CIMTextMargin Margin
 		{
-			set
-			{
-				_margin = value;
-				RaisePropertyChanged(_xml_element_Margin);
-			}
+			set { SetAndNotify(ref _margin, value); }
 			get { return _margin; }
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Stores the value, then raises PropertyChanged under the name of the calling property.
+		/// The notification is raised even when the value is unchanged.
+		/// </summary>
+		private void SetAndNotify<T>(ref T member, T value,
+			[System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+		{
+			member = value;
+			RaisePropertyChanged(propertyName);
 		}
 		#endregion
 	}
